The object trees for a database (tables, views, stored procedures, functions, triggers and schemas) always list every object that passes the comparison filter. On a large database that makes it hard to find one object or a family of related ones in the scripting and comparison trees. I'd like callers to be able to pass an optional piece of text so that only objects whose names contain it are shown, ignoring case. Triggers should also match on the table they belong to. Existing calls that pass no text must build exactly the same tree as today.

The database overload of FillTree decides which top-level objects to show with one test per category. The object must not be NotCompared. Then, when bCompared is set, CheckViewFilter must let its comparison state through. Nothing else narrows the result. When bCompared is false, every comparable object of every kind goes into the tree, with schemas included only in Scripting mode. Schema-heavy databases can have hundreds of tables and procedures, and the only way to find something is to scroll. That gap belongs to this helper, because it already owns the decision of which objects appear. A name filter sits naturally beside the view filter.

Every caller of the database overload passes six arguments, both in the document form and in the tests. The six-argument signature therefore has to keep compiling and keep producing the same tree. I am keeping that signature as it is and turning its body into a one-line delegation. It calls a new seven-argument overload and passes null as the name filter, and that overload holds the existing body. I don't want an optional parameter. Adding a defaulted parameter to the public method changes its binary signature, and the two-argument dependency overload already shares the name, so explicit overloads are the safer and more readable choice in this file's style.

The matching lives in one small protected static helper next to CheckViewFilter, shaped like it: it takes the name and the filter text and returns a bool. A null filter, or one that is empty after trimming, returns true, and that is what keeps the old behaviour when the six-argument overload passes null. Otherwise the helper trims the filter and does a case-insensitive substring search with IndexOf and StringComparison.OrdinalIgnoreCase. Those come from System, which the file already imports. A null or empty object name with a real filter returns false rather than throwing.

I considered matching against the node label instead of the bare name. On SQL Server that label is schema-qualified in brackets, so typing "dbo" would match everything, and a bracket typed by the user would matter. The label also differs by server type, so the same filter would behave differently on each kind of connection. Matching on Name gives the same answer whatever the server type, and that is what someone typing part of an object name expects.

Each category's existing condition gets the name check joined to it with a logical AND, outside the bCompared/CheckViewFilter disjunction. The precedence matters. Writing "!bCompared || CheckViewFilter(...) && CheckNameFilter(...)" would bind the AND to the view filter only, and non-compared trees would ignore the name filter entirely. So the original pair is parenthesised before the AND. The NotCompared guard stays an outer if, so objects that were never comparable are still skipped first.

Triggers are a special case. Their label already names the table they fire on, so someone who types "Orders" most likely wants Orders' triggers too. For triggers the name test is therefore "the trigger name matches, or its TableName matches". Because the helper returns true for an empty filter, the OR still collapses to true when no filter is given, and nothing changes for existing callers. A trigger with a null TableName falls back to its own name, because the helper returns false for a null name whenever a real filter is present.

Schemas are filtered on their name like everything else. They are only iterated in Scripting mode, and the new condition sits inside that existing mode check, so the Nodes[5] access is still reached only when that mode is on.

The filter applies only at the top level. Columns, constraints, indexes and index keys under a matching table are built exactly as now. Filtering them would leave tables that look empty, and it would not be what someone searching for a table wants. A table whose name does not match is skipped whole, so none of its sub-folders are built.

The category roots are not touched. FillTreeRoot still clears the tree and adds every root first, so a filter that matches nothing in a category leaves that root present but empty. That is also what happens today when a category has no qualifying objects, and it keeps the positional Nodes[n] indexing valid. I am not hiding empty roots. Other code probably walks tree.Nodes by position, and that would break.

The table loop carries a comment saying that when bCompared is false every other state is shown. That stops being true once a name filter is given, so the comment needs to say that a non-empty name filter still applies in both modes. The other loop comments describe labels, icons and root positions, which do not change.

Take a database with tables Orders, OrderLines and Customers, all Equal, filled with bCompared false. Today all three appear under Tables. With the new overload and the filter "order", Orders and OrderLines appear and Customers does not. The match ignores case, so "ORDER" and " order " give the same result, the second because it is trimmed. Passing null, "" or "   " gives all three, exactly as the six-argument call does.

Now take a trigger trg_audit on table Orders, filled on SQL Server with the filter "orders". The trigger name does not contain the text, but its TableName does, so the node "trg_audit  - on [dbo].[Orders]" is added under the Triggers root. With the filter "audit" it matches on its own name. With "cust" it is left out.

In a compared tree the view filter still applies first. With viewEqual off and the filter "order", an Equal Orders table stays hidden, and only New or Modified tables whose names contain "order" appear. Both gates must pass, in either order, because the combined condition is a plain conjunction with no side effects.

Tests should cover the following. The six-argument overload and the new overload with null produce identical trees. The match is case-insensitive and trims the filter. A whitespace-only filter counts as no filter. Non-matching tables are absent while their roots remain. A trigger matches through its table name. In Scripting mode schemas are filtered too, and in other modes no Schemas root is touched. In a compared tree the name filter combines with the view filter rather than overriding it.

@@ -31,6 +31,20 @@
         /// <param name="db">DataBase to be displayed in the TreeView</param>
         public static void FillTree(TreeView tree, DatabaseSchema db,bool bCompared,ViewFilter viewFilter,bool extendedView, Common.ScriptMode comparisonMode)
         {
+            // No name filter: every object allowed by the other rules is shown, as before.
+            FillTree(tree, db, bCompared, viewFilter, extendedView, comparisonMode, null);
+        }
+
+        /// <summary>
+        /// Creates a TreeView from a populated DataBaseSchema, showing only the top-level objects
+        /// whose name contains the supplied text (case-insensitive). Triggers also match on the
+        /// name of their table.
+        /// </summary>
+        /// <param name="tree">Supplied Tree</param>
+        /// <param name="db">DataBase to be displayed in the TreeView</param>
+        /// <param name="nameFilter">Text the object name must contain; null, empty or blank shows every object</param>
+        public static void FillTree(TreeView tree, DatabaseSchema db,bool bCompared,ViewFilter viewFilter,bool extendedView, Common.ScriptMode comparisonMode, string nameFilter)
+        {
             // Clears the tree and rebuilds the roots, so each call replaces earlier content. Every
             // positional Nodes[n] below depends on the order in which the roots are added there.
             FillTreeRoot(tree, comparisonMode);
@@ -45,10 +59,12 @@
             foreach (Table t in db.Tables)
             {
                // NotCompared objects are skipped in every mode. When bCompared is false the view
-               // filter is not consulted, so every other state is shown.
+               // filter is not consulted, so every other state is shown. A non-empty name filter
+               // applies in both modes.
                if(t.Compared != Common.ComparedEnum.NotCompared ) // Don't add non comparable objects
                {
-                if (!bCompared || CheckViewFilter(t, viewFilter)) //`if compared treeview then use ViewFilter
+                if ((!bCompared || CheckViewFilter(t, viewFilter)) //`if compared treeview then use ViewFilter
+                    && CheckNameFilter(t.Name, nameFilter))
                 {
                     tablenode = null;
                     // On SQL Server the label is schema-qualified in brackets: schema dbo and
@@ -251,7 +267,8 @@
                 // Views follow the table rules but get no child nodes, and they go under the Views
                 // root at position 1.
                 if (v.Compared != Common.ComparedEnum.NotCompared){ // Don't add non comparable objects
-                   if(!bCompared || CheckViewFilter(v,viewFilter)) //`if compared treeview then use ViewFilter
+                   if((!bCompared || CheckViewFilter(v,viewFilter)) //`if compared treeview then use ViewFilter
+                      && CheckNameFilter(v.Name, nameFilter))
                    {
                        if (db.ConnectionInfo.serverType != DBServerType.SQLServer)
                        {
@@ -281,7 +298,8 @@
             foreach (StoredProcedure sp in db.StoredProcedures)
             {
                 if (sp.Compared != Common.ComparedEnum.NotCompared){ // Don't add non comparable objects
-                if(!bCompared || CheckViewFilter(sp,viewFilter)) //`if compared treeview then use ViewFilter
+                if((!bCompared || CheckViewFilter(sp,viewFilter)) //`if compared treeview then use ViewFilter
+                   && CheckNameFilter(sp.Name, nameFilter))
                 {
                     // Stored procedures use the same naming and check rules and go under root
                     // position 2.
@@ -314,7 +332,8 @@
             foreach (Common.Function function in db.Functions)
             {
                 if (function.Compared != Common.ComparedEnum.NotCompared){ // Don't add non comparable objects
-                if(!bCompared || CheckViewFilter(function,viewFilter)) //`if compared treeview then use ViewFilter
+                if((!bCompared || CheckViewFilter(function,viewFilter)) //`if compared treeview then use ViewFilter
+                   && CheckNameFilter(function.Name, nameFilter))
                 {
                     tablenode = null;
                     if (db.ConnectionInfo.serverType != DBServerType.SQLServer)
@@ -347,7 +366,9 @@
                 // Triggers go under root position 4, and their label names the table they belong
                 // to.
                 if (t.Compared != Common.ComparedEnum.NotCompared){ // Don't add non comparable objects
-                if(!bCompared || CheckViewFilter(t,viewFilter)) //`if compared treeview then use ViewFilter
+                // A trigger passes the name filter on its own name or on the name of its table.
+                if((!bCompared || CheckViewFilter(t,viewFilter)) //`if compared treeview then use ViewFilter
+                   && (CheckNameFilter(t.Name, nameFilter) || CheckNameFilter(t.TableName, nameFilter)))
                 {
                 tablenode = null;
                 if (db.ConnectionInfo.serverType != DBServerType.SQLServer)
@@ -392,7 +413,8 @@
                 {
                     if (sql_schema.Compared != Common.ComparedEnum.NotCompared)
                     { // Don't add non comparable objects
-                        if (!bCompared || CheckViewFilter(sql_schema, viewFilter)) //`if compared treeview then use ViewFilter
+                        if ((!bCompared || CheckViewFilter(sql_schema, viewFilter)) //`if compared treeview then use ViewFilter
+                            && CheckNameFilter(sql_schema.Name, nameFilter))
                         {
                             schemaNode = null;
 
@@ -510,6 +532,26 @@
         }
 
         /// <summary>
+        /// Determines whether an object name passes the optional name filter. The filter is
+        /// trimmed and matched as a case-insensitive substring; a null, empty or blank filter
+        /// lets every name through.
+        /// </summary>
+        /// <param name="name">Name of the object in question</param>
+        /// <param name="nameFilter">Text the name must contain</param>
+        /// <returns>True if the object should be displayed</returns>
+        protected static bool CheckNameFilter(string name, string nameFilter)
+        {
+            if (nameFilter == null || nameFilter.Trim().Length == 0)
+                return true;
+
+            // With a real filter, an object without a name cannot match.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Create the empty tree structure for the TreeViews.
         /// </summary>
         /// <param name="tree">TreeView to fill</param>
